The icon and bitmap lookups keep the objects they load in static dictionaries that have no synchronization, and the comments tell callers to stay on one thread. If two threads ask for images at once, one can read a dictionary while the other changes it, and the same name can yield two separate objects. Make both lookups safe to call from any thread, so that concurrent requests for one name share a single live object. Unused images must still be collectable and reloadable, single-threaded results must stay the same, and the documentation should state the new guarantee and its limits.

GetIcon and GetBitmap each sit on top of a static Dictionary that maps a resource name to a WeakReference. Each method looks the name up, loads the image if there is no entry or if the target has been collected, and stores the result. Nothing guards these steps. The comment in GetIcon says that callers must stay on one thread, and the comment in GetBitmap says that access is unsynchronized.

That restriction is hard to honour for static members. A caller in one part of the assembly has no way of knowing whether another part is inside the same method at that moment. The rule also stands only in comments inside the method bodies, where somebody who reads the XML documentation does not find it. I treat the missing synchronization as a defect in the lookups rather than as a duty of every caller.

The first failure concerns the dictionary itself. Dictionary allows several concurrent readers, but only as long as nobody writes. Here, every first request for a name writes through the indexer. If one thread calls TryGetValue while another thread inserts and the internal tables grow, the reader can miss an entry that exists. Two simultaneous inserts can lose an entry or leave the internal structure damaged, and that damage would affect every later call in the process.

The second failure is quieter and needs no damaged dictionary. Suppose that the icon cache is empty and two threads both call GetIcon("A.ico"). With the present lines, both TryGetValue calls can return false, so both threads go to the else branch and each builds its own Icon. Both then assign IconCache["A.ico"], and the later assignment wins. One thread now holds an icon that the cache no longer tracks, although the point of the cache is to hand out one object per name.

With the new lines, the first thread takes the lock, finds nothing, loads the icon and stores a WeakReference to it before it releases the lock. The second thread waits, then finds the entry for "A.ico" and reads its target. As long as the first thread still holds its icon, that target is alive, and the second thread returns the very same object. Only one load takes place.

The same race exists when an entry is present but its target has been collected. Take GetBitmap("B.bmp") after the garbage collector has cleared the earlier bitmap. Today two threads can both read null from weakRef.Target, both construct a Bitmap, and both assign Target, so the callers end up with different objects. Under the lock, the first thread refills the existing WeakReference, and the second thread reads the refilled target.

The lock therefore has to cover the lookup, the load and the store together. Locking only the dictionary calls would protect the internal tables, but it would leave a gap between the check and the store in which a second thread could load a duplicate. It would also leave the assignment to weakRef.Target outside the protection, because that assignment does not go through the dictionary at all.

I considered loading outside the lock and checking the cache again before storing. That shortens the time the lock is held, but the thread that loses the race must then throw its duplicate away, and Icon and Bitmap both own native handles that should be disposed. The data comes from GetResourceStream, so a load is probably short, and it happens only on the first request or after a collection. Waiting for it is cheaper than the extra code.

I lock on the two dictionaries themselves. Both are private, static and readonly, so no code outside the class can take the same lock, and the reference never changes. Separate lock objects would add two fields without giving any more protection. Because each method locks only its own dictionary, a bitmap load does not hold up an icon request, and neither method takes the second lock while it holds the first, so they cannot deadlock against each other.

The two load branches in each method do the same work and differ only in how they store the result. Once the whole sequence sits inside a lock, I prefer to have one load and then choose between a new entry and the existing one. TryGetValue sets weakRef to null when the name is missing, so weakRef == null identifies the first request reliably. An existing WeakReference is still reused, so each name keeps one such object.

Failures need to behave as they do now. If constructing the image throws, the exception leaves the method before anything is stored, both today and in the new lines, so no entry appears for a name that could not be loaded. The lock statement releases the monitor when an exception passes through it, so a bad name does not block later requests. A null name still fails in TryGetValue with ArgumentNullException, as it does today.

The weak references stay, because they are what allows unused images to be collected. Inside the lock, the target is copied into a local variable before it is tested, so the object cannot disappear between the null check and the return. The icon stream is still closed by its using block. The bitmap stream stays undisposed as it is now, because a Bitmap needs its source stream to stay open for as long as the bitmap lives.

The guarantee has a limit that the documentation must state. The lock protects finding and loading an image, not what callers do with it afterwards. GDI+ objects do not support simultaneous use, and two threads that draw the same Bitmap at once can get an InvalidOperationException. Returning a copy from every call would avoid that, but it would defeat the cache and change what existing callers receive. So I put the sharing into the remarks of both methods and leave the coordination of drawing to the callers.

A test should start several threads together, let them all request one icon name, keep every result referenced, and check that all results are the same instance. The bitmap lookup needs the same test, and a further case should request different names at once so that the dictionary grows under load. A race may not show on every run, so each case should repeat with names not requested before. A single-threaded check should also confirm that a failed load leaves the next valid request working.

@@ -34,12 +34,14 @@
 
 		/// <summary>
 		/// Stores the previously claimed icons by their names.
+		/// The dictionary is also the lock object that guards every access to its entries.
 		/// </summary>
 		private static readonly Dictionary<string, WeakReference> IconCache
 			= new Dictionary<string, WeakReference>();
 
 		/// <summary>
 		/// Stores the previously claimed bitmaps by their names.
+		/// The dictionary is also the lock object that guards every access to its entries.
 		/// </summary>
 		private static readonly Dictionary<string, WeakReference> BitmapCache
 			= new Dictionary<string, WeakReference>();
@@ -106,20 +108,28 @@
 		/// <summary>
 		/// Receives a reference to the <see cref="Icon"/> object by the name of its resource.
 		/// </summary>
+		/// <remarks>
+		/// The method can be called from any thread. The returned icon is shared between all
+		/// callers that request the same name.
+		/// </remarks>
 		/// <param name="name">Name of the icon resource.</param>
 		/// <returns>Returns a reference to an <see cref="Icon"/> object by its resource name.</returns>
 		public static Icon GetIcon(string name)
 		{
-			Icon icon;
-
-			WeakReference weakRef;
-
-			// The cache holds weak references, so icons nobody uses can be collected and are
-			// rebuilt from the stream on the next request. The dictionary has no lock, so callers
-			// must stay on one thread.
-			if (IconCache.TryGetValue(name, out weakRef))
+			// The lock covers the lookup, the load and the store together. Otherwise two threads
+			// could both miss the same name and load two different icons for it.
+			lock (IconCache)
 			{
-				icon = weakRef.Target as Icon;
+				Icon icon = null;
+
+				WeakReference weakRef;
+
+				// The cache holds weak references, so icons nobody uses can be collected and are
+				// rebuilt from the stream on the next request.
+				if (IconCache.TryGetValue(name, out weakRef))
+				{
+					icon = weakRef.Target as Icon;
+				}
 
 				if (icon == null)
 				{
@@ -128,60 +138,65 @@
 						icon = new Icon(stream);
 					}
 
-					// The existing entry is reused rather than replaced, so each name keeps one
-					// WeakReference object.
-					weakRef.Target = icon;
-				}
+					if (weakRef == null)
+					{
+						IconCache[name] = new WeakReference(icon);
+					}
+					else
+					{
+						// The existing entry is reused rather than replaced, so each name keeps
+						// one WeakReference object.
+						weakRef.Target = icon;
+					}
+				}
+
+				return icon;
 			}
-			else
-			{
-				using (Stream stream = GetResourceStream("Icons", name))
-				{
-					icon = new Icon(stream);
-				}
-
-				weakRef = new WeakReference(icon);
-
-				IconCache[name] = weakRef;
-			}
-
-			return icon;
 		}
 
 		/// <summary>
 		/// Receives a reference to the <see cref="Bitmap"/> object by the name of its resource.
 		/// </summary>
+		/// <remarks>
+		/// The method can be called from any thread. The returned bitmap is shared between all
+		/// callers that request the same name, so threads must not draw or change it at the
+		/// same time.
+		/// </remarks>
 		/// <param name="name">Name of the bitmap resource.</param>
 		/// <returns>Returns a reference to an <see cref="Bitmap"/> object by its resource name.</returns>
 		public static Bitmap GetBitmap(string name)
 		{
-			Bitmap bitmap;
-
-			WeakReference weakRef;
-
 			// Works the same way as the icon cache: entries are weak, collected bitmaps are
-			// reloaded, and access is unsynchronized.
-			if (BitmapCache.TryGetValue(name, out weakRef))
+			// reloaded, and one lock covers the lookup, the load and the store.
+			lock (BitmapCache)
 			{
-				bitmap = weakRef.Target as Bitmap;
+				Bitmap bitmap = null;
+
+				WeakReference weakRef;
+
+				if (BitmapCache.TryGetValue(name, out weakRef))
+				{
+					bitmap = weakRef.Target as Bitmap;
+				}
 
 				if (bitmap == null)
 				{
+					// The stream is not disposed here, because a bitmap needs its source stream
+					// for as long as it lives.
 					bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
 
-					weakRef.Target = bitmap;
-				}
+					if (weakRef == null)
+					{
+						BitmapCache[name] = new WeakReference(bitmap);
+					}
+					else
+					{
+						weakRef.Target = bitmap;
+					}
+				}
+
+				return bitmap;
 			}
-			else
-			{
-				bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
-
-				weakRef = new WeakReference(bitmap);
-
-				BitmapCache[name] = weakRef;
-			}
-
-			return bitmap;
 		}
 
 		#endregion
